The check box template draws a tick that starts hidden, and nothing in the template ever reveals it. There is also nothing to draw for the indeterminate state, so checked, unchecked and indeterminate boxes all look the same as built. The box should show the tick when checked, a dash when indeterminate and nothing when unchecked, without outside help. The tick must still be findable as "Mark".

The tick path is created with IsVisible set to false, registered as "Mark" and placed as the only child of the box. No binding ties it to the owner's checked state, so the template leaves the box empty whatever the check box holds. Some other code may look the part up by name and switch it on, but the template should not need that. The third state is worse off: even with outside help there is no shape for it, because the single path only describes a tick.

I want visibility to follow ToggleButton.IsChecked through a TemplateBinding with a small converter. IsChecked is a nullable bool, so one value already separates all three states: the tick is visible when it equals true, the dash when it is null. The converter's input type has to be bool? rather than bool, otherwise null would not be accepted as an input and the dash would have nothing to react to. I considered keeping one path and swapping its geometry, but then "Mark" would sometimes mean a tick and sometimes a dash, which would confuse anything that finds it by name. A second named part, "IndeterminateMark", is clearer.

The initial IsVisible = false has to go, not just be joined by a binding. It is a local value, and a template binding applies at a lower priority, so leaving it in place would keep the tick hidden forever. The lower priority also helps compatibility: a style or code that sets the tick's visibility itself can still override the binding. A Border takes a single child, so both paths go into a plain Panel that becomes the box's child. Code that finds "Mark" through the name scope is unaffected; code that casts the box's Child to a path would break, which is unlikely but should be checked.

With IsChecked true, the present lines give a hidden tick; the new ones give a visible tick and a hidden dash. With IsChecked null, the present lines again give an empty box, while the new ones hide the tick and show a horizontal stroke from 3 to 9 at height 6. With false, both paths are hidden, so the unchecked box looks as it does now. The dash uses the same brush, thickness and round cap as the tick so the two read as one family. The file's opening comment calls the path hidden, so it needs to describe the new behaviour.

A test should apply the template to a three-state check box, move IsChecked through false, true and null, and assert the visibility of "Mark" and "IndeterminateMark" after each step. Going back to false at the end matters too, since it shows the bindings keep following the owner instead of only reading the first value. It should also set IsVisible directly on "Mark" and confirm that the explicit value wins.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window at startup and builds a check box control template in code. The template
- * is a two-column grid, with a small bordered box holding a hidden stroked path on the left and a
- * content presenter on the right. Template bindings let several properties follow the templated
+ * is a two-column grid, with a small bordered box on the left and a content presenter on the right.
+ * The box holds two stroked paths: a tick shown while the owner is checked, and a dash shown while
+ * it is indeterminate. Template bindings let several properties follow the templated
  * owner. Each named part is registered in the supplied name scope so it can be found by name.
  */
 using Avalonia;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -70,10 +72,35 @@
             StrokeThickness = 1.8,
             StrokeLineCap = PenLineCap.Round,
             StrokeJoin = PenLineJoin.Round,
-            IsVisible = false,
         };
+        // IsVisible is not set directly on either path: a local value would win over the template
+        // binding.
+        mark.Bind(Visual.IsVisibleProperty, new TemplateBinding(ToggleButton.IsCheckedProperty)
+        {
+            Converter = new FuncValueConverter<bool?, bool>(isChecked => isChecked == true),
+        });
         scope.Register("Mark", mark);
-        box.Child = mark;
+
+        var indeterminateMark = new Path
+        {
+            Name = "IndeterminateMark",
+            Data = Geometry.Parse("M3,6 L9,6"),
+            Stroke = new ImmutableSolidColorBrush(0xFF14110F),
+            StrokeThickness = 1.8,
+            StrokeLineCap = PenLineCap.Round,
+        };
+        // A null IsChecked is the indeterminate state.
+        indeterminateMark.Bind(Visual.IsVisibleProperty, new TemplateBinding(ToggleButton.IsCheckedProperty)
+        {
+            Converter = new FuncValueConverter<bool?, bool>(isChecked => isChecked is null),
+        });
+        scope.Register("IndeterminateMark", indeterminateMark);
+
+        // A Border takes a single child, so a panel holds both paths.
+        var marks = new Panel();
+        marks.Children.Add(mark);
+        marks.Children.Add(indeterminateMark);
+        box.Child = marks;
         grid.Children.Add(box);
 
         var presenter = new ContentPresenter
